The ToHtmlStringRGB node only outputs bare hex digits, so a graph needs an extra concatenation step before the colour works in a rich text tag or can be parsed back. Offer the "#RRGGBB" form as a second output, leaving the existing output unchanged.

The node exposes a single data plug, result, labelled "String", whose getter returns retValue exactly as it stands. For red that is FF0000. Unity's rich text colour tags want #FF0000, and ColorUtility.TryParseHtmlString treats text without a leading '#' as a colour name, so FF0000 fails to parse there. Anyone wiring this node into a label has to join a '#' on by hand, which is a lot of graph for one character.

I prefer a second plug to a switch that alters the first. Graphs already connected to result rely on the bare digits, and some need both forms at once. A switch exposed as another socket would also have to be read during execution, and a graph saved earlier may not have that socket populated; how such graphs load would need checking. A plug with its own getter asks nothing of the execution path. I declare it with the same attribute arguments as result, apart from the getter name and the label, so it should probably be picked up the same way.

The new getter builds its string from retValue on each pull instead of keeping a second field. With one source the two outputs cannot drift apart: when retValue is FF0000, result still gives FF0000 and the new plug gives #FF0000. The case to watch is a node that has not run yet. Plain concatenation with null yields a lone "#", which looks like a value but is not a colour. So when retValue is null or empty the getter passes it through untouched, and an unexecuted node reports null on both plugs. I include empty because a public string field may come back from serialization as empty instead of null.

A test should pin three things: after running with red, the existing plug gives FF0000 and the new one #FF0000; before any run, the new plug gives null and not "#"; and after a second run with another colour, both plugs follow it. It is also worth opening a previously saved graph in the editor to confirm that the additional plug appears and that existing connections to result survive.

@@ -29,6 +29,10 @@
         public string retValue;
         [GlyphDataPlugAttribute(typeof(System.String), "ResultGetData", true, "String", false, false)]
         public GlyphDataPlug result;
+        // Same colour as result, but written as "#RRGGBB" instead of bare digits. Rich text colour
+        // tags and ColorUtility.TryParseHtmlString only read hex digits that follow a '#'.
+        [GlyphDataPlugAttribute(typeof(System.String), "HtmlResultGetData", true, "String with #", false, false)]
+        public GlyphDataPlug htmlResult;
 
         /// <summary>
         /// Executes the logic behind this node.
@@ -56,6 +60,18 @@
             return retValue;
         }
 
+        // Returns the last computed string with a leading '#', or null before the first Execute.
+        // It is built from retValue on each pull, so both plugs always describe the same colour.
+        public object HtmlResultGetData()
+        {
+            // With nothing computed yet, a lone "#" would look like a value but is not a colour.
+            if (string.IsNullOrEmpty(this.retValue))
+            {
+                return this.retValue;
+            }
+            return "#" + this.retValue;
+        }
+
         /// <summary>
         /// String ColorUtility.ToHtmlStringRGB(Color color)
         ///
